Every buff the tests send through the skill path comes from the same skill, "1001", so the tests can only cover one skill's effect stacking on itself. The RPC key is built from the skill id and the effect type, which means the same effect type sent by two different skills should land under separate keys. Whether those stack on their own caps and expire on their own timers is never checked. The tests should be able to send an effect as a chosen skill and cover both cases. Existing tests must keep working unchanged.

SendBuff builds a SkillEffect with skillId fixed at "1001" and passes the key as `se.skillId + "_" + (int)se.effectType` to Base_RPC_BuffAdd. Its own comment explains why repeated sends of one type stack: they share that key. The stacking test depends on this. Four sends of +0.1 with a cap of 3 give +0.3, with exactly one SkillDamageUp entry in hero.BuffManager.List.

That comment also implies the other half of the behaviour, which is never exercised. Another skill sending the same effect type produces another key, so it should become a separate buff. In a real round two heroes' skills, or two skills of one hero, can easily put the same effect type on a target. How those combine matters to balance, and it is the part most likely to break if the keying ever changes. Right now nothing can even be sent under another skill id, so no test can cover it.

The smallest capability that opens this up is an optional skill id on SendBuff, defaulting to "1001". Every existing call keeps compiling and sends exactly what it sends today, because the default is the same literal now used inline. `se.skillId` then takes the parameter, and the key follows automatically because it is already built from `se.skillId`.

I considered a second helper that takes a raw key string. It would let a test send keys that no skill could ever produce, and it would duplicate the JSON building. Picking the skill id keeps the helper on "the skill path" as its summary says. I also considered making skillId a required parameter. That would mean touching every call for no gain.

Counting buff entries of one type is needed three times in the new cases, with expected values of 2, 1 and 0, which Assert.Single cannot express. A small static counter over `hero.BuffManager.List` with the same predicate the stacking test uses keeps those assertions short. The file already imports System.Linq, so Count with a predicate is available. I leave the existing Assert.Single in the stacking test as it is, since it checks the same thing and does not need to change.

The first new case sends, four times, +0.1 with a cap of 3 and a 1 s duration from skill "1001", and the same from "1002". Today, with only one skill available, four sends give damage + 0.3 and one entry. With two skills, each key should stack to its own cap of three. The expected result is damage + 0.6 and two SkillDamageUp entries. After RunFor(1.2f), past both 1 s durations, the bonus should be back to the starting value and the count should be 0. If the game ever merges different skills under one key, this shows up as 0.3 and a count of 1.

The second case checks that the timers are independent. Skill "1001" sends +0.1 for 1 s and skill "1002" sends +0.2 for 3 s, both with cap 3. One frame later the bonus should be damage + 0.3. After RunFor(1.2f) only the longer buff remains, so the bonus should be damage + 0.2 with one entry. After a further RunFor(2f), about 3.2 s in total and past 3 s, nothing remains and IsBuffExistByType reports false. The 0.2 s margins match the margin the existing stacking test uses past its 1 s buff.

One edge case is the summing. The expectations assume separate buffs of one type add their values into TotalAddition.Add.SkillDamagePer, the way stacks already do. That is probably how the addition is collected, since each buff probably contributes its value times its stacks. I compare with a precision of 3, as the existing test does, so float sums such as 0.1 + 0.2 do not matter.

Both new cases use SkillDamageUp, because the existing test shows its value and removal are observable, rather than Silent, whose slot counting across two buffs I would have to guess. The header comment at the top describes SendBuff as keyed by skill id and effect type. It needs a sentence saying the skill id can now be chosen and defaults to "1001". The comment inside SendBuff says repeated sends of one type share a key. That is now only true for one skill, so it has to say so and mention the separate buff another skill gets.

No callers outside this test class use SendBuff; it is private to the class. The optional parameter therefore changes nothing beyond these tests.

@@ -3,7 +3,8 @@
  * portal, capturable and automatic scene items, beans and the dead line. Each test works on the
  * local hero, moving it by setting its transform directly and advancing simulated time with Host
  * frames or RunFor. SendBuff sends an effect through Base_RPC_BuffAdd as a skill would, keyed by
- * skill id and effect type. TileUnder picks the drop-area tile closest to the hero so a test can
+ * skill id and effect type; the skill id is "1001" unless a test names another one, so effects of
+ * one type from two skills can be compared. TileUnder picks the drop-area tile closest to the hero so a test can
  * sink it or spawn pickups on it.
  */
 using System.Linq;
@@ -27,12 +28,12 @@
         }
 
         /// <summary>The skill path: an effect as a skill sends it to its target.</summary>
-        static void SendBuff(PlayerCtrl target, SkillEffectType type, float value, float time, int cap)
+        static void SendBuff(PlayerCtrl target, SkillEffectType type, float value, float time, int cap, string skillId = "1001")
         {
             // The RPC key is the skill id plus the effect type's integer. Repeated sends of one
-            // type therefore share a key and stack on a single buff, which the stacking test
-            // checks.
-            SkillEffect se = new SkillEffect { skillId = "1001", shoterID = "", FxName = "", effectType = type, effectValue = value, effectTime = time, effectInterval = -1, SuperpositionMax = cap, buffProbability = 100 };
+            // type from one skill therefore share a key and stack on a single buff, which the
+            // stacking test checks. Another skill id gives another key and so a separate buff.
+            SkillEffect se = new SkillEffect { skillId = skillId, shoterID = "", FxName = "", effectType = type, effectValue = value, effectTime = time, effectInterval = -1, SuperpositionMax = cap, buffProbability = 100 };
             target.Base_RPC_BuffAdd(RpcTarget.All, se.skillId + "_" + (int)se.effectType, JsonUtilityPlus.ToStringForJS(se.ToJson()));
         }
 
@@ -44,6 +45,12 @@
             // found as the one under it. First throws if the scene has no tiles.
             return MyGameMgr_Extensions_Normal.instance.GetComponent<WarLockScene>().DropAreaList
                 .OrderBy(t => new Vector2(t.transform.position.x - p.x, t.transform.position.z - p.z).sqrMagnitude).First();
+        }
+
+        /// <summary>How many buff entries of one effect type the hero carries.</summary>
+        static int BuffsOfType(PlayerCtrl hero, SkillEffectType type)
+        {
+            return hero.BuffManager.List.Count(b => b.Info.effectType == type);
         }
 
         [Fact]
@@ -121,6 +128,50 @@
 
             // 1.2 s is past the buff's 1 s duration, so the bonus and the buff are both gone.
             Host.RunFor(1.2f);
+            Assert.Equal(damage, hero.TotalAddition.Add.SkillDamagePer, 3);
+            Assert.False(hero.BuffManager.IsBuffExistByType(SkillEffectType.SkillDamageUp));
+        }
+
+        [Fact]
+        public void BuffsOfOneTypeFromTwoSkillsStackEachToItsOwnCap()
+        {
+            PlayerCtrl hero = StartRound();
+            float damage = hero.TotalAddition.Add.SkillDamagePer;
+            for (int i = 0; i < 4; i++)
+            {
+                // Each skill sends four +0.1 with a cap of 3. Their keys differ, so each keeps its
+                // own buff entry and its own three stacks: 0.6 in all.
+                SendBuff(hero, SkillEffectType.SkillDamageUp, 0.1f, 1f, 3);
+                SendBuff(hero, SkillEffectType.SkillDamageUp, 0.1f, 1f, 3, "1002");
+            }
+            Host.Frames(1);
+            Assert.Equal(damage + 0.6f, hero.TotalAddition.Add.SkillDamagePer, 3);
+            Assert.Equal(2, BuffsOfType(hero, SkillEffectType.SkillDamageUp));
+
+            // 1.2 s is past both 1 s durations, so both buffs and their bonus are gone.
+            Host.RunFor(1.2f);
+            Assert.Equal(damage, hero.TotalAddition.Add.SkillDamagePer, 3);
+            Assert.Equal(0, BuffsOfType(hero, SkillEffectType.SkillDamageUp));
+        }
+
+        [Fact]
+        public void EachSkillsBuffOfOneTypeComesOffAtItsOwnEnd()
+        {
+            PlayerCtrl hero = StartRound();
+            float damage = hero.TotalAddition.Add.SkillDamagePer;
+            // Skill 1001 gives +0.1 for 1 s and skill 1002 gives +0.2 for 3 s.
+            SendBuff(hero, SkillEffectType.SkillDamageUp, 0.1f, 1f, 3);
+            SendBuff(hero, SkillEffectType.SkillDamageUp, 0.2f, 3f, 3, "1002");
+            Host.Frames(1);
+            Assert.Equal(damage + 0.3f, hero.TotalAddition.Add.SkillDamagePer, 3);
+
+            // At 1.2 s only the longer buff is left.
+            Host.RunFor(1.2f);
+            Assert.Equal(damage + 0.2f, hero.TotalAddition.Add.SkillDamagePer, 3);
+            Assert.Equal(1, BuffsOfType(hero, SkillEffectType.SkillDamageUp));
+
+            // By 3.2 s the longer one has ended as well.
+            Host.RunFor(2f);
             Assert.Equal(damage, hero.TotalAddition.Add.SkillDamagePer, 3);
             Assert.False(hero.BuffManager.IsBuffExistByType(SkillEffectType.SkillDamageUp));
         }
